When the save dialog opens, the suggested file name is followed by hundreds of trailing spaces, and with no suggestion the name starts as a long run of blanks instead of empty. The dialog should start with exactly the given name, or nothing, while still accepting long paths.

The text in lpstrFile does two jobs: it carries the suggested name into the dialog, and it is the space the chosen path is written into. The present code makes that space by appending 512 space characters. The native side reads the field as a null-terminated string, so those spaces count as part of the suggested name, because the first terminator comes only after them.

With FileName set to "report.txt", the dialog receives 522 characters: the 10 of the name and 512 spaces. With FileName null or empty it receives 512 spaces, which is not the same as no name. A user who clicks at the end of the name box probably lands far to the right of the extension, and a name that long may even be refused as invalid. If the padding consists of null characters, the same inputs read as "report.txt" and as an empty string. nMaxFile still comes out as 522 and 512, since it is taken from the managed length, which counts nulls too.

Trimming the path after OK would not help, because the harm is done when the dialog opens. Shrinking the padding would only cut the room for long paths. Null characters inside a string field are nothing new here: lpstrFilter already turns its pipes into them and relies on the whole string being passed. lpstrFileTitle is padded with spaces in the same way, so I want both fields built by one small helper, which keeps the amount of room in one place. The comment about spaces has to change with it.

The path read back into FileName should be unaffected, since the dialog terminates what it writes and whatever follows is ignored. The dialog itself is hard to automate, so a check by hand should cover a plain name, a null name, a full path as the suggestion, and a second showing that reuses the FileName from the first.

@@ -25,11 +25,11 @@
             // Pipes become null characters and one more is appended, so "Text|*.txt|All|*.*"
             // becomes "Text\0*.txt\0All\0*.*\0".
             of.lpstrFilter = !string.IsNullOrEmpty(this.Filter) ? this.Filter.Replace('|', '\0') + '\0' : string.Empty;
-            // The 512 spaces of padding give the dialog room to write the chosen path, and
-            // nMaxFile reports that full length.
-            of.lpstrFile = (!string.IsNullOrEmpty(this.FileName) ? this.FileName : string.Empty) + new string(' ', 512);
+            // The padding gives the dialog room to write the chosen path, and nMaxFile reports
+            // the full length including it.
+            of.lpstrFile = CreateBuffer(this.FileName);
             of.nMaxFile = of.lpstrFile.Length;
-            of.lpstrFileTitle = Path.GetFileName(this.FileName) + new string(' ', 512);
+            of.lpstrFileTitle = CreateBuffer(Path.GetFileName(this.FileName));
             of.nMaxFileTitle = of.lpstrFileTitle.Length;
             of.lpstrTitle = "Save file as";
             of.lpstrDefExt = this.DefaultExt;
@@ -56,5 +56,14 @@
             this.FileName = of.lpstrFile;
             return DialogResult.OK;
         }
+
+        // Returns the initial text followed by 512 null characters. The dialog reads the text only
+        // up to the first null, so the padding is room to write into and never part of the name.
+        private static string CreateBuffer(string initialText)
+        {
+            const int padding = 512;
+
+            return (initialText ?? string.Empty) + new string('\0', padding);
+        }
     }
 }
